The image import contract is one flat interface. Code that only wants to load a bitmap must still depend on palette building, segmentation, the color bar and pattern export, and any stand-in for it has to implement all of that. The region headings do not help: raw pixel conversion sits under "Barcode Scanning", file loading under "To Pattern Element" and color map reduction under "Colorbar". Let code depend on just the group of steps it uses, with each member in the group it belongs to. Everything that works with IImageImport today must keep compiling and behaving the same.

IImageImport is a single public interface that carries every step of an import: the automatic conversions, the export to a pattern element, color counting, palettes, bitmap creation, reduction, segmentation and the color bar. Nothing in it lets a consumer say that it needs only one of these. Whoever takes the contract as a parameter takes all of it, and whoever writes a stand-in for a test has to supply a body for each member, including the ones that have nothing to do with the case under test.

The regions are meant to give the structure that the type lacks, but they mislead. GetImageSource turns a byte array with a width, a height and two dpi values into a BitmapSource, and it opens the region called "Barcode Scanning". LoadBitmapSourceFromFile, the very first step of an import, opens "To Pattern Element". GetReducedColorMap takes a color count and a list of colors and returns a map from color to color, yet it sits under "Colorbar" next to CreateColorBarImage. A reader who trusts the headings looks in the wrong place.

So there are two faults with one cause: the grouping exists only as text, so it neither binds anybody nor gets corrected when it is wrong. Renaming the regions and shuffling members would cure the second fault and leave the first. If the groups become types, the compiler keeps them apart and a consumer can name the one it wants.

I therefore divide the contract into four smaller interfaces and let IImageImport extend all of them. IImageImportSource holds the two ways to obtain a bitmap source. IImageImportPalette holds color counting, the reduced color map and the pattern palette. IImageImportReduction holds the methods that redraw an image with fewer colors. IImageImportColorBar holds the color bar image. The shared prefix keeps the names next to each other and makes a clash with some unrelated type unlikely.

IImageImport itself keeps the automatic conversions and ExportImageToPatternElement. Those run a whole import or finish one, so they belong to the contract that stands for the entire job. I do not make a fifth interface for them: a consumer that runs a full import is exactly the consumer that should ask for IImageImport, and another name would only add a choice with no use behind it.

Existing users matter most here. ImageImport implements the interface with public methods, and in C# such a method satisfies a member inherited from a base interface just as it satisfies one declared directly. The class declaration can go on naming only IImageImport. Signatures, parameter names and optional values all stay as they are, so the class needs no change. Only an explicit implementation of a moved member would have to name the new interface, and the members I know of in that class are ordinary public ones.

On the calling side, CreateSingleShapeFromImage asks the dependency factory for IImageImport and receives the same object as before. Member lookup on an interface covers its base interfaces, so a call through that variable still binds. The factory probably has a registration only for IImageImport, so a request for one of the narrower interfaces would need its own registration first. That is a separate step. Until then, code can resolve the full contract and hand it to a parameter of a narrower type, which is an implicit conversion.

A concrete case: a helper loads "shape.png" and does nothing else. Today its parameter has to be IImageImport, and a stand-in for it must also implement GetSegmentedImage, GetAllocatedImage, CreateColorBarImage and the rest, although only LoadBitmapSourceFromFile is called. Afterwards the parameter can be IImageImportSource, and the stand-in has two members, LoadBitmapSourceFromFile and GetImageSource. The call with "shape.png" is written the same way and reaches the same method.

A second case shows that nothing shifts for a full consumer. GetReducedColorMap( 256, colors, ColorReductionType.MedianCutColorReducer, null ) on an IImageImport variable binds today to the member declared there. Afterwards it binds to the one inherited from IImageImportPalette, with the same four parameters in the same order and the same Dictionary<Color, Color> result. Both calls run the same body in the implementing class, so the returned map cannot differ on account of this change.

Overloads need a little care when an interface has several bases. GetReducedBitmapSource exists twice, once for a map to Color and once for a map to PatternColor with isOriginalColor defaulting to false. I keep both in IImageImportReduction, so a consumer of the narrow type sees the full choice and the default still applies when the last argument is left out. No method name appears in two of the new interfaces, so a call through IImageImport cannot become ambiguous.

I considered adding convenience members or default bodies to the interface instead, but that makes the contract larger, which is the opposite of what is needed, and default bodies also depend on runtime support that I would have to check. Marking the old interface obsolete would put warnings on consumers that legitimately need everything. Inheritance gives the narrower view and costs existing code nothing.

The Guid attribute stays on IImageImport with its value unchanged, because that is the type it identifies. One point should be confirmed: if something consumes this interface through COM, inherited members are not part of the layout exposed for the derived interface. With generic dictionaries and delegates in the signatures, such use is improbable. Reflection has a similar trait, since GetMethods on an interface type returns only its own members, so any code that enumerates the contract that way deserves a look.

The documentation has to move with the structure. The summary "Image import methods." says too little once the type is the sum of others, so it now explains what it declares and what it inherits. Each new interface states what its group is for and how its steps relate to other steps, for example that GetSegmentedImage hands out the pattern color map that GetAllocatedImage takes. GetReducedColorMap is currently described as "Colors the reduction.", which does not describe a map of colors, so I correct that sentence while it moves. The regions go away, because the interfaces do their work.

There is no new runtime behaviour to test, so the checks are mostly about types. A test should assert that IImageImport is assignable to each of the four interfaces, and that the instance resolved for IImageImport can be used through each of them. A small stand-in implementing only IImageImportSource, passed to a method that loads a bitmap, pins down the actual gain. The solution has to be rebuilt as a whole, since assemblies compiled against the flat interface refer to members by the type that declared them.

@@ -12,13 +12,20 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// Image import methods.
-/// </summary>
+/// Image import methods: all steps that lead from an image to a pattern element.
+/// </summary>
+/// <remarks>
+/// The members declared here run a whole import or finish one.
+/// The single steps are inherited from the interfaces listed below. Code that
+/// needs only one group of steps should depend on that interface instead.
+/// </remarks>
 [Guid( "64C82432-87EA-4245-B522-9B4B8516BE1B" )]
-public interface IImageImport
-{
-    #region Automatic reduction feature
-
+public interface IImageImport :
+    IImageImportSource,
+    IImageImportPalette,
+    IImageImportReduction,
+    IImageImportColorBar
+{
     /// <summary>
     /// Gets the automatic create bitmap source from file.
     /// </summary>
@@ -54,7 +61,19 @@
     /// <param name="progressAction">Progress action.</param>
     /// <returns>The pattern element.</returns>
     IPatternElementData ExportImageToPatternElement( BitmapSource sourceImage, int width, int height, bool is1X1Checked, string fileName, IList<PatternColor> targetColors, Action<double, int> progressAction );
-
+}
+
+/// <summary>
+/// Image import steps that count colors and choose the colors to reduce to.
+/// </summary>
+/// <remarks>
+/// <see cref="GetTotalColors"/> counts the colors of an image,
+/// <see cref="GetReducedColorMap"/> maps them to a smaller set of colors and
+/// <see cref="GetPatternPalette"/> maps reduced colors to pattern colors.
+/// The color maps for <see cref="IImageImportReduction"/> are made from these results.
+/// </remarks>
+public interface IImageImportPalette
+{
     /// <summary>
     /// Gets the pattern palette.
     /// </summary>
@@ -84,10 +103,28 @@
     /// Dictionary{Color,System.Int32}.
     /// </returns>
     Dictionary<Color, int> GetTotalColors( BitmapSource image, Action<double, int> progressAction, out bool hasTransparent );
-    #endregion
-
-    #region Barcode Scanning
-
+
+    /// <summary>
+    /// Gets the map from the total colors to the reduced colors.
+    /// </summary>
+    /// <param name="colorCount">The color count.</param>
+    /// <param name="totalColors">The total colors.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="progressAction">The progress action.</param>
+    /// <returns>Dictionary{Color,Color}.</returns>
+    Dictionary<Color, Color> GetReducedColorMap( int colorCount, IList<KeyValuePair<Color, int>> totalColors, ColorReductionType type, Action<double, int> progressAction );
+}
+
+/// <summary>
+/// Image import steps that provide the bitmap source to work on.
+/// </summary>
+/// <remarks>
+/// The image comes either from a file or from raw image bytes.
+/// The result can be passed to <see cref="IImageImportPalette.GetTotalColors"/>
+/// and to the methods of <see cref="IImageImportReduction"/>.
+/// </remarks>
+public interface IImageImportSource
+{
     /// <summary>
     /// Gets the image source.
     /// </summary>
@@ -100,6 +137,24 @@
     BitmapSource GetImageSource( byte[] byteArray, int width, int height, double dpiX, double dpiY );
 
     /// <summary>
+    /// Loads the bitmap source from file.
+    /// </summary>
+    /// <param name="fullPathToImage">The full path to image.</param>
+    /// <returns>BitmapSource.</returns>
+    BitmapSource LoadBitmapSourceFromFile( string fullPathToImage );
+}
+
+/// <summary>
+/// Image import steps that redraw an image with a reduced set of colors.
+/// </summary>
+/// <remarks>
+/// The colors are replaced directly, by dithering or by segmentation.
+/// For segmentation, <see cref="GetSegmentedImage"/> hands out the pattern color map
+/// that <see cref="GetAllocatedImage"/> takes together with the segmented image.
+/// </remarks>
+public interface IImageImportReduction
+{
+    /// <summary>
     /// Gets the reduced bitmap source.
     /// </summary>
     /// <param name="image">The image.</param>
@@ -117,17 +172,6 @@
     /// <param name="isOriginalColor">if set to <c>true</c> [is original color].</param>
     /// <returns>Bitmap source.</returns>
     BitmapSource GetReducedBitmapSource( BitmapSource image, Dictionary<Color, PatternColor> colorMap, Action<double, int> progressAction, bool isOriginalColor = false );
-
-    #endregion
-
-    #region To Pattern Element
-
-    /// <summary>
-    /// Loads the bitmap source from file.
-    /// </summary>
-    /// <param name="fullPathToImage">The full path to image.</param>
-    /// <returns>BitmapSource.</returns>
-    BitmapSource LoadBitmapSourceFromFile( string fullPathToImage );
 
     /// <summary>
     /// Gets the dithered image.
@@ -162,11 +206,17 @@
     /// <param name="progressAction">The progress action.</param>
     /// <returns>BitmapSource.</returns>
     BitmapSource GetAllocatedImage( BitmapSource segmentedImage, Dictionary<Color, PatternColor> patternColorMap, double thresholdValue, int numberOfSegments, Action<double, int> progressAction );
-
-    #endregion
-
-    #region Colorbar
-
+}
+
+/// <summary>
+/// Image import step that creates the color bar.
+/// </summary>
+/// <remarks>
+/// The color bar is made from color bits and does not need a bitmap source,
+/// so it is independent of the other image import steps.
+/// </remarks>
+public interface IImageImportColorBar
+{
     /// <summary>
     /// Creates the colorbar image source and display list.
     /// </summary>
@@ -177,16 +227,4 @@
     /// <param name="progressAction">The progress action.</param>
     /// <returns>ImageSource</returns>
     ImageSource CreateColorBarImage( byte[] colorBits, int pixelWidth, int pixelHeight, ref IList<DisplayItem> displayItemList, Action<double, int> progressAction );
-
-    /// <summary>
-    /// Colors the reduction.
-    /// </summary>
-    /// <param name="colorCount">The color count.</param>
-    /// <param name="totalColors">The total colors.</param>
-    /// <param name="type">The type.</param>
-    /// <param name="progressAction">The progress action.</param>
-    /// <returns>Dictionary{Color,Color}.</returns>
-    Dictionary<Color, Color> GetReducedColorMap( int colorCount, IList<KeyValuePair<Color, int>> totalColors, ColorReductionType type, Action<double, int> progressAction );
-
-    #endregion
-}
+}
